The goods-number selector data provider hands back every row the stored procedure returns, including rows where qty, sqty, total and floatQty are all zero or empty. Such rows add nothing to the summary, yet they still take up space in the list a user picks from. Code that creates the provider should be able to ask for those rows to be left out. Unless it asks, the provider must return the same rows as today, and the summary columns and their order must not change.

Query returns whatever QueryDataTable yields for Web_WtypeGoodsNumber, straight from the using block. Nothing looks at the rows on the way out, and the only constructor takes just the page parameters, so whoever builds the provider has no way to say that rows without any amounts are unwanted. The class already names the columns that carry amounts: AddSummaryItems registers qty, sqty, total and floatQty. That gives me a definition of an empty row that belongs to this provider: one that contributes nothing to any of those four.

I want all four columns tested, not qty alone. Looking only at qty would drop a row with qty 0 and total 12, and the footer would then lose 12. If a row goes only when every summary column is null or zero, the column sums stay the same whichever way the option is set. To keep that promise when someone later adds a summary column, the names move into one static array that both the registration and the row check read. Registration still goes qty, sqty, total, floatQty.

The choice becomes a second constructor argument. WtypeGoodsNumberColumnSelector creates the provider with only its page parameters, so the one-argument constructor stays and passes false. I prefer this to a new field on the page parameter class, because this is a decision about what the provider does with its result and not an input to the procedure. SetQueryParams accepts only a parameter object, so the setting is not part of what it hands over. Changing the procedure would reach further than needed, since other code may call it too.

Take three returned rows, with amounts in registration order: 0, 0, 0, 0; then 5, 5, 40, 5; then -2, 0, 0, 0. Today all three come back, and qty sums to 3. With the option on, the first row goes, the other two remain, and qty still sums to 3. With the option off, all three come back as now. A row holding null in all four columns is dropped just like the zero row, and one holding null, null, 12, null stays because total is not zero.

Some details need care. Convert.ToDecimal throws on DBNull, so the null test has to come first. Rows are removed from the end backwards so that the remaining indexes stay valid. If the procedure ever omits one of the four columns, the filter throws instead of treating it as zero, which I prefer to silently hiding rows; that can only happen with the option on. The class is marked Serializable, so the new field is an optional one: an instance serialized without it should still load, with the option off. The base class probably loads data on demand and not in its constructor; that has to be checked, because the field is assigned only after the base constructor has run.

A test should pin down that the one-argument constructor leaves all rows in place, and that the option drops only rows where all four amounts are null or zero. It should include a negative quantity, a row with only total filled, and two adjacent empty rows, which would expose a mistake in the removal order. It should also compare the sums of each summary column with the option on and off, and check that the four names are registered in their present order.

@@ -14,9 +14,21 @@
     [System.Serializable]
     public class WtypeGoodsNumberColumnSelectorDataProvider : MemoryDataProviderBase<WtypeGoodsNumberColumnSelectorPageParam>
     {
+        private static readonly string[] SummaryColumnNames = { "qty", "sqty", "total", "floatQty" };
+
+        // Optional so that an instance serialized without this field still loads, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool skipEmptyRows;
+
         public WtypeGoodsNumberColumnSelectorDataProvider(WtypeGoodsNumberColumnSelectorPageParam queryParams)
+            : this(queryParams, false)
+        { }
+        // skipEmptyRows leaves out the rows whose summary columns are all null or zero.
+        public WtypeGoodsNumberColumnSelectorDataProvider(WtypeGoodsNumberColumnSelectorPageParam queryParams, bool skipEmptyRows)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams)
-        { }
+        {
+            this.skipEmptyRows = skipEmptyRows;
+        }
         protected override System.Data.DataTable Query()
         {
             SqlDbParameters param = new SqlDbParameters();
@@ -35,17 +47,35 @@
             param.Add("@UnitRate", this.queryParams.UnitRate);
             using (IDbContext dbContext = this.DbContextFactory.Create())
             {
-                return dbContext.QueryDataTable("Web_WtypeGoodsNumber", param, null, null, CommandType.StoredProcedure);
+                DataTable table = dbContext.QueryDataTable("Web_WtypeGoodsNumber", param, null, null, CommandType.StoredProcedure);
+                if (this.skipEmptyRows)
+                {
+                    RemoveEmptyRows(table);
+                }
+                return table;
+            }
+        }
+
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            // Goes backwards because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (System.Array.TrueForAll(SummaryColumnNames, name => row.IsNull(name) || System.Convert.ToDecimal(row[name]) == 0m))
+                {
+                    table.Rows.RemoveAt(i);
+                }
             }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Registers the four summary columns without calling the base method.
-            items.Add("qty");
-            items.Add("sqty");
-            items.Add("total");
-            items.Add("floatQty");
+            foreach (string name in SummaryColumnNames)
+            {
+                items.Add(name);
+            }
         }
 
         public override void SetQueryParams(WtypeGoodsNumberColumnSelectorPageParam argument)
